The adb kill-server and start-server tests have fixed time limits of 10 s and 20 s. A slow station cannot get more time, and a caller that wants a quick answer cannot ask for less. When the limit passes, the result carries an unrelated complaint about the exit code, and the adb call keeps running after the server lock is released, so it can overlap the next port's call.

Let calling code choose a positive limit for each test, with today's limits as defaults. An overdue adb call should be ended, and its error message should name the command and limit. Keep the UNKNOWNERROR code.

Both tests start adb, wait with a hard-coded number and then read the exit code. Kill passes 10*1000 to WaitForExit and start passes 20*1000. In both places the bool that WaitForExit returns is thrown away, so the code goes to p.ExitCode whether or not adb has finished. The comment beside the kill wait says what follows: reading ExitCode on a live process throws InvalidOperationException, and that ends up as UNKNOWNERROR.

So there are two gaps at the same line. The limit cannot be changed without rebuilding, and reaching it is not treated as an event of its own. The person reading the result sees a framework message about a process that has to exit first, which says nothing about adb being slow or which command was slow. Making the limit adjustable without fixing the second part would be half a feature, because anyone who tunes a limit needs to see clearly when it has been hit.

The leftover process matters more than the wording. The header promises that kill and start calls from different ports never overlap, because each run holds _adbserverlock. That is true only while adb finishes in time. After a timeout the exception leaves the lock with adb still alive, and the next port can start its own call beside it. Ending the overdue process before the exception is thrown makes the header's promise hold in the timeout case as well, apart from a process that refuses to die.

I want the option on the test object itself. AdbSetupSecureKeys creates an AdbKillServer and an AdbStartServer and calls Execute on each, so a settable property is reachable there with no change to the Execute signature, which is an override and has to stay as it is. A property called ExitTimeoutMs on each class, starting at 10 * 1000 and 20 * 1000, leaves those calls with the limits they have today. An extra Execute overload would widen the surface for one number, and a shared static setting would let one caller change the limit for every port.

The waiting logic is the same for both commands, so I put it in one small internal static class, AdbClientWait, and not in two copies. It carries no TestAttribute, so whatever collects the tests probably passes over it; that is worth a quick check. Its WaitForExit returns quietly when adb finishes in time, and otherwise kills the process and throws a TimeoutException. Throwing suits the flow that is already there: the header says any exception becomes UNKNOWNERROR, so the code callers receive on a timeout does not change and only the message improves. I considered returning ADBKILLSERVERFAILED, but that would alter a result some sequence may already branch on.

Take a kill-server call that needs 12 s. Under the present lines WaitForExit gives up at 10000 ms, the ExitCode read throws, and adb goes on for about two more seconds with the lock free. Under the new lines the process is ended at 10000 ms and the message reads "adb kill-server still running after 10000 ms". If the caller sets ExitTimeoutMs to 15000 first, the wait returns at about 12 s and the exit code is checked normally. A call that takes 1 s behaves as before either way.

The limit needs a lower bound. Process.WaitForExit treats -1 as no limit at all, and a hung adb would then hold the lock and block every other port that waits for it. Zero would make practically every run fail at once. The setter therefore rejects anything that is not above zero with ArgumentOutOfRangeException, so a bad value shows up where it is set and not in the middle of a test.

Kill has its own edge cases. It only requests termination, so I wait again, for at most 2 s, to let the process go before the lock is released; that wait is bounded so that a stubborn process cannot hold the lock forever. If adb finishes by itself in the instant between the wait and the kill, Kill can throw InvalidOperationException. In that case the helper returns normally and the real exit code is used, since a finished call deserves its real result. If the system refuses the kill, that exception travels on and becomes UNKNOWNERROR too.

Ending the process touches only the adb client that this code started. Kill without arguments does not take child processes with it, so a server that start-server has already launched should keep running. That seems right to me, because the server may still come up and the next start-server call will then find it. The header has to mention the defaults, the property and the ending of overdue calls, and the comments at both waits have to stop describing the accidental ExitCode exception.

A test should point the adb path at a small program that sleeps, set a short limit, and check three things: the code is UNKNOWNERROR, the message names the command and the limit, and the process is gone once Execute returns. It should also pin the two defaults, 10000 and 20000, and check that 0 and -1 are rejected by the setter while 1 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Both tests run the adb executable at SetProductAttributes.AdbExePath without a window, with a
  * single argument: kill-server or start-server. Each then waits a bounded time for the executable
- * to exit. Each run holds _adbserverlock, so kill and start calls from different ports never
+ * to exit, by default 10 s for kill-server and 20 s for start-server. ExitTimeoutMs changes that
+ * limit, and an executable that is still running when it passes is ended.
+ * Each run holds _adbserverlock, so kill and start calls from different ports never
  * overlap each other or any other code that locks that object. In both tests a nonzero exit code
  * is logged and returned as ADBKILLSERVERFAILED, with the code name as ErrorMessage. Any exception
  * becomes UNKNOWNERROR.
@@ -19,9 +21,53 @@
 
 namespace CfcNexTest.Tests
 {
+    // Waits for an adb call to finish and ends it when it outlives its time limit.
+    internal static class AdbClientWait
+    {
+        // Kill only requests the end of the process, so it gets this long to be gone.
+        private const int EndedExitMs = 2 * 1000;
+
+        public static int CheckedLimit(int value)
+        {
+            // Process.WaitForExit takes -1 as no limit, and a hung adb would then keep the lock.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "the adb time limit must be above zero");
+            }
+            return value;
+        }
+
+        public static void WaitForExit(System.Diagnostics.Process p, int limitMs)
+        {
+            if (p.WaitForExit(limitMs))
+            {
+                return;
+            }
+            try
+            {
+                p.Kill();
+                p.WaitForExit(EndedExitMs);
+            }
+            catch (InvalidOperationException)
+            {
+                // adb exited by itself just after the limit, so its exit code still counts.
+                return;
+            }
+            throw new TimeoutException(string.Format("adb {0} still running after {1} ms", p.StartInfo.Arguments, limitMs));
+        }
+    }
+
     [TestAttribute(Code = "ADBKILL", Name = "ADB_KILL_SERVER", Group = "ENUMERATION", CqaGroup = "Power Up", Description = "kill adb server")]
     public class AdbKillServer : BaseTest
     {
+        private int exittimeoutms = 10 * 1000;
+        // Longest time in milliseconds that adb kill-server may take. Set it before Execute.
+        public int ExitTimeoutMs
+        {
+            get { return exittimeoutms; }
+            set { exittimeoutms = AdbClientWait.CheckedLimit(value); }
+        }
+
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup { get { return loggroup; } }
 
@@ -58,10 +104,9 @@
                     p.StartInfo.Arguments = "kill-server";
                     p.Start();
                     UpdateTestProgress?.Invoke(portNumber, "waiting for adb kill server");
-                    // The bool from WaitForExit is not checked. If adb is still running after 10
-                    // s, reading ExitCode throws InvalidOperationException, which the catch below
-                    // turns into UNKNOWNERROR.
-                    p.WaitForExit(10*1000);
+                    // If adb is still running at the limit, it is ended while the lock is held. The
+                    // TimeoutException becomes UNKNOWNERROR with its message in the catch below.
+                    AdbClientWait.WaitForExit(p, ExitTimeoutMs);
                     if (p.ExitCode != 0)
                     {
                         Logger.LogMessage(LogGroup, myMethodName, string.Format("adb kill-server failed with error code {0}", p.ExitCode), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
@@ -92,6 +137,14 @@
     [TestAttribute(Code = "ADBSTR", Name = "ADB_START_SERVER", Group = "ENUMERATION", CqaGroup = "Power Up", Description = "starts adb server")]
     public class AdbStartServer : BaseTest
     {
+        private int exittimeoutms = 20 * 1000;
+        // Longest time in milliseconds that adb start-server may take. Set it before Execute.
+        public int ExitTimeoutMs
+        {
+            get { return exittimeoutms; }
+            set { exittimeoutms = AdbClientWait.CheckedLimit(value); }
+        }
+
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup { get { return loggroup; } }
 
@@ -120,9 +173,9 @@
                     p.StartInfo.Arguments = "start-server";
                     p.Start();
                     UpdateTestProgress?.Invoke(portNumber, "waiting for adb start server");
-                    // Start gets 20 s, twice the kill timeout, and the same ExitCode rule applies
-                    // if adb is still running when it ends.
-                    p.WaitForExit(20*1000);
+                    // Start gets 20 s by default, twice the kill timeout, and an overdue adb is
+                    // ended and reported in the same way.
+                    AdbClientWait.WaitForExit(p, ExitTimeoutMs);
                     if (p.ExitCode != 0)
                     {
                         Logger.LogMessage(LogGroup, myMethodName, string.Format("adb kill-server failed with error code {0}", p.ExitCode), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
